The GDT configuration view model can take back edits only as far as the last saved state. Someone who has saved a bad set of values has no way to start over except clearing and retyping every field by hand.

Please offer a bindable action, `RestoreDefaultsCommand`, that puts the configuration on screen back to its initial values. Nothing may reach the store until the user saves. Until then the restored values must count as unsaved: saving and reverting everything are offered, and leaving the dialog asks first. Steps recorded before the restore can no longer be undone one by one.

The view model has two ways back today, and both stop at what was last saved. Reverting the last change takes back a step held by the command manager, and reverting all changes calls `LoadGdtConfiguration`, which rebuilds the configuration from the stored entries. Once unsuitable values have been saved, neither helps, because the stored entries are then the unsuitable ones. What is missing is a third way back, to the values a configuration has before anybody has touched it.

Those values already have a natural source. A freshly constructed `GdtConfiguration` carries them, and the load also falls back on them for any key that is missing from the store. Using a new object therefore keeps one definition of the defaults, in the type itself. A list of default strings in the view model would be a second definition that could drift away from the first. Whether every initial value is a useful one is a matter for that type and still has to be checked there.

The assignment itself is trivial, since the `GdtConfiguration` setter accepts a new object and the load already replaces the instance that way. The difficulty is everything that decides whether there is something to save. `IsSaveCommandAvailable` asks only the command manager, through `IsUnsaved`. The suspend check asks the same property, and the revert check asks `CanUndo`. A configuration swapped as a whole is not a recorded step, so all three would probably treat the screen as clean.

Recording the swap as an undoable step would be the most elegant answer, but nothing in this class ever records a step. It only undoes, resets and reads state, so I would be guessing at how a step is built. Assigning the seven values one at a time to the existing object is another option. It would rest on each property recording its own change, and it would leave the user with up to seven separate undo steps for one click. I prefer to remember the state here, in a private flag called `_areDefaultsPending`.

The flag then has to be part of every answer to the question of unsaved work. I put that question into one helper, `HasUnsavedChanges`, which is true when there is a command manager and either the flag is set or `IsUnsaved` is true. Save availability and both places in the suspend check go through it. The null test stays inside the helper, so a view model without a command manager still never offers to save.

Take a user who loads a configuration, restores the defaults and touches nothing else. Right after the reset I expect `IsUnsaved` and `CanUndo` to be false. Under the present condition `isCommandManagerUnsaved` is then false, so `IsSaveCommandAvailable` returns false and the defaults could never be saved from the toolbar. With the helper, the pending flag makes the answer true and saving is offered. For an ordinary edit, with the flag false and `IsUnsaved` true, both versions return true.

The suspend check shows the same gap with a worse result. It starts with `unsaved` set to true and enters the prompt only when `IsUnsaved` is true, so with restored defaults and `IsUnsaved` false it would skip the question and let the dialog go, losing the user's choice silently. With the helper the prompt appears. After the user answers Yes, the outcome is also read through the helper: if saving fails, the flag is still set, the method returns false and the dialog stays open. Looking only at the command manager there would report success for a failed save.

The flag needs a dependable place to be cleared. `LoadGdtConfiguration` is the right one, just before the loaded object is assigned, because from that moment the screen shows stored values again. Reverting everything goes through it directly, and discarding in the prompt goes through `InitializeFromDatabase`, which runs the load command; a successful save probably ends there too. Clearing it separately in each of those methods would invite one of them to be forgotten. Since the assignment raises change notifications, the flag has to be right before it happens, both when loading and when restoring.

Reverting all changes needs care because its availability check and its body have different conditions. The check requires `CanUndo`; the body requires `IsRevertEnabled` as well. I let the flag stand in for `CanUndo` in both and leave `IsRevertEnabled` as a requirement in the body, since it reads like a switch that somebody may turn off on purpose. It still has to be confirmed that resetting the command manager does not change that switch.

The recorded steps are another matter. They most likely point at the object that is being replaced, so undoing one afterwards would change a configuration nobody sees. Restoring therefore resets the command manager after the assignment, the same order the revert uses. The cost is that single steps from before the restore are gone, which the request accepts. Edits made on top of the defaults are recorded afresh, and undoing all of them still leaves the flag set, so the defaults remain saveable.

The new command is available only when a configuration is loaded and a command manager exists, because without a manager nothing could be saved or reverted afterwards. The body repeats that check, so a direct call to Execute is harmless too. Existing callers are unaffected: the configuration manager, the editor and the tests run the load command and read `GdtConfiguration`, and as long as nobody restores defaults the flag is false and every condition reduces to the present one. The editor builds its toolbar from the commands it is handed, so a button there is a matter for the editor.

Tests should pin down that restoring yields the values of a new `GdtConfiguration`, that the stored entries are unchanged until a save, and that saving and reverting everything are both offered directly afterwards. They should also cover the suspend prompt: No brings back the stored values and allows leaving, Yes with a failing save blocks it, and Cancel keeps the defaults on screen. A last case loads again after a restore and expects that nothing counts as unsaved.

@@ -90,7 +90,16 @@
         /// Defines the backstore for the <see cref="SuspendCommand"/> property.
         /// </summary>
         private ICommand _suspendCommand;
+        /// <summary>
+        /// Defines the backstore for the <see cref="RestoreDefaultsCommand"/> property.
+        /// </summary>
+        private ICommand _restoreDefaultsCommand;
         #endregion
+
+        /// <summary>
+        /// Defines whether restored default values are waiting to be saved. The command manager does not know about them.
+        /// </summary>
+        private bool _areDefaultsPending;
 
         /// <summary>
         /// Gets or sets the GDT configuration.
@@ -193,6 +202,13 @@
         public ICommand SuspendCommand
         {
             get { return _suspendCommand ?? (_suspendCommand = new RelayCommand(Suspend, IsSuspendCommandAvailable)); }
+        }
+        /// <summary>
+        /// Puts the current <see cref="GdtConfiguration"/> back to its initial values without saving them.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand
+        {
+            get { return _restoreDefaultsCommand ?? (_restoreDefaultsCommand = new RelayCommand(RestoreDefaults, IsRestoreDefaultsCommandAvailable)); }
         }
 
         /// <summary>
@@ -254,6 +270,9 @@
                         gdtConfiguration.GdtMapping = entry.Value;
                     }
 
+                    // The stored values replace any restored defaults, so none are pending when
+                    // the change notifications are raised.
+                    _areDefaultsPending = false;
                     GdtConfiguration = gdtConfiguration;
                 }
                 #region Exception handling
@@ -297,10 +316,9 @@
         /// </param>
         private bool IsSaveCommandAvailable(object obj)
         {
-            // Save is offered only when a configuration is loaded and the command manager reports
-            // unsaved changes. Without a command manager it is never offered.
-            var isCommandManagerUnsaved = _commandManager != null && _commandManager.IsUnsaved;
-            if ((GdtConfiguration != null) && isCommandManagerUnsaved)
+            // Save is offered only when a configuration is loaded and there are unsaved edits or
+            // restored defaults. Without a command manager it is never offered.
+            if ((GdtConfiguration != null) && HasUnsavedChanges())
             {
                 return true;
             }
@@ -432,7 +450,7 @@
             // Reverting does not replay undo steps. It rebuilds the configuration from the stored
             // entries, which still hold the last saved values because edits reach them only during
             // Save. The command manager is then reset.
-            if (_commandManager != null && _commandManager.IsRevertEnabled && _commandManager.CanUndo)
+            if (_commandManager != null && _commandManager.IsRevertEnabled && (_areDefaultsPending || _commandManager.CanUndo))
             {
                 LoadGdtConfiguration(null);
                 _commandManager.Reset();
@@ -446,11 +464,49 @@
         /// </param>
         private bool IsRevertAllChangesAvailable(object obj)
         {
-            if ((_commandManager != null) && _commandManager.CanUndo)
+            if ((_commandManager != null) && (_areDefaultsPending || _commandManager.CanUndo))
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Determines whether there are edits or restored defaults which are not saved yet.
+        /// </summary>
+        /// <returns>True if something is unsaved otherwise false.</returns>
+        private bool HasUnsavedChanges()
+        {
+            return _commandManager != null && (_areDefaultsPending || _commandManager.IsUnsaved);
+        }
+        /// <summary>
+        /// Defines behavior if restore defaults command is available.
+        /// </summary>
+        /// <param name="obj">
+        /// The object.
+        /// </param>
+        private bool IsRestoreDefaultsCommandAvailable(object obj)
+        {
+            // Without a command manager the defaults could neither be saved nor reverted.
+            return (GdtConfiguration != null) && (_commandManager != null);
+        }
+        /// <summary>
+        /// Replaces the current configuration by a new one which holds the initial values.
+        /// </summary>
+        /// <param name="obj">A custom-parameter.</param>
+        private void RestoreDefaults(object obj)
+        {
+            if (!IsRestoreDefaultsCommandAvailable(obj))
+            {
+                return;
+            }
+
+            // The initial values are the same ones a load uses for keys missing from the store.
+            // They are written only by Save. The flag is set first, so that handlers of the
+            // change notifications already see unsaved changes.
+            _areDefaultsPending = true;
+            GdtConfiguration = new GdtConfiguration();
+            // The recorded steps belong to the replaced configuration.
+            _commandManager.Reset();
         }
         /// <summary>
         /// Defines child type specific behavior.
@@ -490,7 +546,7 @@
             // may go ahead: nothing is unsaved, the user saved, or the user discarded the changes.
             var unsaved = true;
             var revertChanges = false;
-            if (_commandManager != null && _commandManager.IsUnsaved)
+            if (HasUnsavedChanges())
             {
                 unsaved = false;
                 // A true bool parameter selects the yes/no question. Anything else, including null
@@ -513,9 +569,9 @@
                         // Save changes
                         Save(null);
                         // Suspending is allowed after Yes only when Save succeeded. Save reports
-                        // its own errors and does not throw, but on failure the command manager
-                        // still holds unsaved changes.
-                        unsaved = !_commandManager.IsUnsaved;
+                        // its own errors and does not throw, but on failure the edits or the
+                        // restored defaults still count as unsaved.
+                        unsaved = !HasUnsavedChanges();
                         break;
                 }
 
